RootView reacts to its own lifecycle by subscribing to its own events from the constructor: an inline lambda on Closed shuts down the dispatcher, and the Loaded handler also reads the native window handle. For a Window subclass this is roundabout. The handle exists from SourceInitialized onward, yet the view model only gets it once Loaded fires. The shutdown lambda is subscribed first, so it runs before any other Closed handler.

The window should use WPF's own lifecycle overrides wherever one exists. The handle should reach the view model as soon as it exists. Shutdown should happen after everything else reacting to Closed has run. The file's comments and log messages should describe where each step now happens.

Today the constructor wires two handlers onto the window's own events before InitializeComponent runs. Loaded goes to RootView_Loaded. That method closes the engine's splash screen, then builds a WindowInteropHelper to read the native handle into viewModel.ViewWindowHandle, logging success or failure. Closed goes to an inline lambda that calls this.Dispatcher.InvokeShutdown() so the UI thread's message loop can end.

Subscribing to your own events is what outside code has to do. A class that derives from Window has protected virtual hooks for the same moments: OnSourceInitialized and OnClosed. Using them makes the lifecycle read as part of the class instead of as wiring in the constructor. It also fixes when each step runs relative to the event it stands for. With a self-subscription, that timing depends on the order handlers were attached.

The handle is the clearest case. The comment in RootView_Loaded says the handle is read there because it only exists once the native window has been created. That is true, but the point where it comes into existence is SourceInitialized, which WPF raises during Show() before layout and before Loaded. Reading it in Loaded works, but for no reason it leaves a stretch where the window exists and ViewWindowHandle is still IntPtr.Zero. Say the interop helper would return 0x5E0A42. Under the present lines, anything that reads ViewWindowHandle between source creation and Loaded sees zero, and the log line reads "RootView_Loaded: handle = 0x5E0A42". Under the new lines the value is set as soon as the source exists, and the log line reads "OnSourceInitialized: handle = 0x5E0A42". The view model probably passes that handle to the engine as the parent for dialogs, so earlier is strictly better.

The splash screen can't follow the handle. Window has no overridable Loaded hook, and the splash should close once the window is actually up, as the existing comment says. Moving it to SourceInitialized would close it before any layout has happened. Moving it to OnContentRendered would change when it closes and would need a guard, because that event can fire more than once. So the splash stays on Loaded. That subscription becomes the one self-subscription left in the class, and I'll say why in a comment next to it.

For Closed, the override calls base.OnClosed(e) first and InvokeShutdown() after it. base.OnClosed is what raises the Closed event. So every Closed subscriber now finishes before the dispatcher starts shutting down. Before, the lambda was attached in the constructor, ahead of any handler outside code could add, so it ran first. Any later Closed subscriber then ran against a dispatcher that had already begun shutdown. I don't expect anything else to hook Closed today. The bootstrapper creates the view and shows it, and probably doesn't subscribe. Even so, the new order is the one that can't surprise a future subscriber, and the note names it because a Closed subscriber would notice the difference.

OnSourceInitialized likewise calls base.OnSourceInitialized(e) first. MetroWindow overrides these hooks itself to set up its chrome, so skipping the base call would break the frame, and running our code after it keeps that setup in place. The handle read stays inside a try/catch that only logs, exactly as today. A failure still leaves the window open and ViewWindowHandle at its previous value. I keep that comment and only move it.

The alternative the code itself suggests is to keep the event model and just turn the Closed lambda into a named RootView_Closed method, next to RootView_Loaded. That would make the constructor symmetric, but it leaves the real awkwardness alone. The handle would still be read later than it could be, and shutdown would still run ahead of other Closed handlers. Overriding also removes the need to remember to unsubscribe, which doesn't matter for a window that lives as long as the process, but is the cleaner habit.

What else has to change follows from comments and log texts that would otherwise turn false. The file's header comment says Loaded hands over the window handle and Closed shuts down the dispatcher. It has to say that Loaded only closes the splash screen, the handle comes from OnSourceInitialized, and shutdown happens in OnClosed. The constructor's last diagnostic, "RootView ctor: complete (handle will be set on Loaded).", has to name SourceInitialized instead. The handle log messages move with the code and take the new method name as their prefix, as the other messages in this file already name the method they come from.

Window_MouseLeftButtonDown is a self-handled event too. It is almost certainly wired from the XAML by name, though, and I can't remove or rename it without touching markup, so it stays. UpdateInnerView is public and called by RootViewModel through IxtadorBA.RootView, so its name and behaviour stay untouched. The constructor's signature doesn't change, so the bootstrapper's new RootView(rootViewModel) and Show() sequence still compiles and behaves the same up to the moment the window is shown.

One edge case is worth checking. SourceInitialized is raised only once per window, when the HwndSource is created. So the handle is set once, as Loaded sets it today for a top-level window. If Show() is ever called on a window whose source already exists, OnSourceInitialized won't fire again. That matches the current behaviour, where Loaded for a top-level window also fires once. Another edge case: if the window is closed before it is ever shown, neither OnSourceInitialized nor Loaded runs, but OnClosed is still raised, just as Closed was. The dispatcher is then still shut down by this class in both versions.

A test should pin down three things. After Show(), ViewWindowHandle is non-zero by the time Loaded fires, and was already non-zero when SourceInitialized completed. A handler attached to Closed from outside sees Dispatcher.HasShutdownStarted as false when it runs, which under the present lines would be true. After the window closes, the dispatcher has shut down, so the UI thread's loop returns, as today. The splash screen should still close exactly once, on Loaded.

@@ -1,8 +1,9 @@
 /*
  * Hosts the installer's main window, bound to RootViewModel, and shows in viewPresenter whichever
  * inner view matches the view model's state. The constructor sets the DataContext before
- * InitializeComponent and hooks two events: Loaded closes the engine's splash screen and gives the
- * native window handle to the view model, and Closed shuts down the dispatcher. UpdateInnerView
+ * InitializeComponent and hooks Loaded, which closes the engine's splash screen. The
+ * OnSourceInitialized override gives the native window handle to the view model as soon as it
+ * exists, and the OnClosed override shuts down the dispatcher. UpdateInnerView
  * asks the view model for the current view and displays it; RootViewModel queues this call on the
  * dispatcher when State changes. Each step is logged through IxtadorBA.DiagLog.
  */
@@ -31,13 +32,9 @@
             this.viewModel = viewModel;
 
             IxtadorBA.DiagLog("RootView ctor: hooking events...");
+            // Window has no overridable Loaded hook, so this is the one lifecycle event the view
+            // still subscribes to; handle capture and shutdown use the Window overrides below.
             this.Loaded += RootView_Loaded;
-            this.Closed += (sender, e) =>
-            {
-                // Stopping the dispatcher once the window closes lets this UI thread's message
-                // loop end.
-                this.Dispatcher.InvokeShutdown();
-            };
 
             IxtadorBA.DiagLog("RootView ctor: calling InitializeComponent()...");
             try
@@ -56,7 +53,7 @@
             }
             IxtadorBA.DiagLog("RootView ctor: InitializeComponent() done.");
 
-            IxtadorBA.DiagLog("RootView ctor: complete (handle will be set on Loaded).");
+            IxtadorBA.DiagLog("RootView ctor: complete (handle will be set on SourceInitialized).");
         }
 
         private void RootView_Loaded(object sender, RoutedEventArgs e)
@@ -64,21 +61,37 @@
             IxtadorBA.DiagLog("RootView_Loaded: CloseSplashScreen...");
             // Close splash screen now that the window is guaranteed to be visible and shown.
             IxtadorBA.Model.Engine.CloseSplashScreen();
+        }
 
-            IxtadorBA.DiagLog("RootView_Loaded: getting window handle...");
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            IxtadorBA.DiagLog("OnSourceInitialized: getting window handle...");
             try
             {
-                // The native handle exists only once the window has been created, so it is read
-                // here and not in the constructor; until then ViewWindowHandle holds IntPtr.Zero.
+                // SourceInitialized is the first point at which the native window exists, so the
+                // handle is read here and not in the constructor; until then ViewWindowHandle
+                // holds IntPtr.Zero.
                 viewModel.ViewWindowHandle = new WindowInteropHelper(this).Handle;
-                IxtadorBA.DiagLog($"RootView_Loaded: handle = 0x{viewModel.ViewWindowHandle.ToInt64():X}");
+                IxtadorBA.DiagLog($"OnSourceInitialized: handle = 0x{viewModel.ViewWindowHandle.ToInt64():X}");
             }
             catch (Exception ex)
             {
                 // The error is only logged, so the window stays open and ViewWindowHandle keeps
                 // its previous value.
-                IxtadorBA.DiagLog($"RootView_Loaded: handle failed: {ex}");
+                IxtadorBA.DiagLog($"OnSourceInitialized: handle failed: {ex}");
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Stopping the dispatcher once the window closes lets this UI thread's message
+            // loop end. It runs after base.OnClosed has raised Closed, so every Closed
+            // subscriber has finished before the dispatcher shuts down.
+            this.Dispatcher.InvokeShutdown();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
